When a settings page refuses to save, pressing OK in the data source settings dialog appears to do nothing. The dialog stays open on whatever page the user was viewing, with no hint of which page stopped it. After a refused OK, the dialog should show that page, flag it and name it in the dialog title until OK is pressed again.

Pages ahead of the refusing one have already saved by then, yet closing the dialog leaves the main view unrefreshed. It should be refreshed in that case too. A fully successful OK must behave as today.

I start with what OK does now. OnOk walks stack.Children and calls Save on each child through ISettingPage. The first child that answers false, or that is not an ISettingPage at all, hits a bare return. Nothing between the failed Save and that return touches the stack, the title or any other part of the dialog. Only when the loop runs to its end do the main view refresh and the Ok response happen.

That bare return is the first half of the problem. The loop knows exactly which child stopped it, because it holds it in child, and it throws that knowledge away. A page's own Save may well show a message, and I would have to check each view to know, but even then the user is left on a page that may have nothing to do with the message. With many pages in the stack, finding the right one is guesswork.

The second half is less visible. The comment above OnOk says that pages before the failing one have already saved by then. The refresh of UIManager.FrmMain sits after the loop, so a partly successful pass never reaches it. If the user then gives up and closes the dialog, Destroy calls the base method and unregisters the dispatcher, and that is all. The main view keeps showing whatever it showed before, although some settings have been saved.

Both halves come from one event, an OK that gets only part of the way, so I treat them together. The dialog needs to remember two things about such an OK: which page stopped it, and whether anything has been saved since the main view was last refreshed. The first becomes a failedPage field and the second an isMainViewStale flag.

For the first half I bring the failing page to the front by setting stack.VisibleChild. That alone helps at the moment of failure, but the user can browse away, perhaps to check a related setting, and lose the place. So I also set NeedsAttention on the page's stack child, which is the toolkit's own way to tell a switcher or sidebar that a page wants a look. How strongly that is drawn depends on the theme and on the widget that lists the pages, so I do not rely on it alone.

The text that does not depend on the theme is the dialog title. Each page already has a translated title, the third argument of AddTitled, and the stack child hands it back. Joining it to the current dialog title needs no new resource string. I read the dialog title at the moment of failure rather than in the constructor, so a title that somebody sets after construction is respected and restored correctly.

All of this has to go away again. ClearFailedPage runs at the start of every OK, before any page is saved. That makes the marks describe only the latest attempt: if the same page fails again it is marked afresh from a clean title, so the page name never piles up twice, and if another page fails the old mark is gone. I considered dropping the mark as soon as the user edits the page, but nothing in OnOk tells me about ordinary edits, and a mark that vanishes before the page has been accepted would say too much.

I also consider letting the loop carry on past a failure and mark every failing page at once. It is tempting, but it changes which pages are saved: today pages after the failing one are left alone, and they would start being saved while the dialog is still refused. It could also stack up several messages if the views show their own. Stopping at the first failure stays as it is, and so does the order. A validation pass ahead of the saves would be cleaner still, but the loop uses ISettingPage only for Save, and widening that interface reaches beyond this dialog.

For the refresh I set isMainViewStale after each page that saves, not once at the end. That way the flag is right even when a later Save throws instead of returning false. Refreshing straight away on a refused OK would be the other option, but the user is still in a modal dialog and will probably press OK again, so each retry would redraw the main view for nothing. Waiting until the dialog goes away gives at most one refresh for any number of refused attempts that end in giving up.

Destroy is the natural point for that, since this class already overrides it for cleanup. The refresh comes after the base call and after the dispatcher is unregistered, so it cannot send anything back into a window that is being torn down. This rests on whoever opens the dialog calling Destroy after it closes, which is probably so given that the unregistering already depends on it, but it is worth checking at the call sites.

Take one example. The stack starts with VAULT, PRIVATE_VAULT and SECURITY, the user is looking at the vault page, and the security page's Save returns false. Under the present lines the first two pages save, the third stops the loop, the vault page stays in front and the title is unchanged; closing the dialog then refreshes nothing. Under the new lines the first two saves set isMainViewStale to true, the security page comes to the front with NeedsAttention set, and a dialog title of "Settings" becomes "Settings - " followed by the value of UIResources.gbSecurity. If the user closes the dialog, Destroy calls RefreshView(false) once.

In the second example the user corrects the security page and presses OK again. The title goes back to "Settings", the attention flag is cleared, every page saves, and RefreshMainView sets the flag to false before it calls RefreshView(false). The Ok response follows, as now. When Destroy runs afterwards the flag is false, so there is no second refresh. An OK that succeeds at the first attempt takes the same path, with ClearFailedPage returning at once because failedPage is null.

A few edges deserve care. If the very first page fails, nothing has been saved, the flag stays false and closing the dialog refreshes nothing, which is right. A child that is not an ISettingPage still blocks OK, but now it is shown and named, which makes such a mistake easy to spot. An empty dialog title would give a dangling separator, so in that case the page title is used by itself. A second call to Destroy finds the flag already cleared.

A test should pin down the refused OK first: the visible child is the failing page, its NeedsAttention is true, the title carries its name, pages after it have not been asked to save, and no response is sent. Then a retry that fails on the same page must leave the name in the title only once. Last, it should count calls to the main view's refresh: one after a full success followed by Destroy, one after a partial save followed by Destroy, and none when the first page refuses.

@@ -5,7 +5,10 @@
  * OptionChangeManager. It is registered while the pages are built, signalled ready once
  * construction ends, and unregistered on Destroy. While it is registered, DispatchSignal passes an
  * option change from one page to every other page that listens. OK asks each page to save, and it
- * closes the dialog only when all saves succeed.
+ * closes the dialog only when all saves succeed. When a page refuses, the dialog switches to that
+ * page, flags it in the stack and names it in the dialog title until the next OK. Pages saved
+ * before the refusal stay saved, so the main view is refreshed on Destroy if no successful OK has
+ * done it by then.
  */
 using System.Linq;
 using Gtk;
@@ -49,6 +52,21 @@
 
         [Builder.Object] private readonly Stack stack;
 
+        /// <summary>
+        /// The page that stopped the latest OK, or null when no page has stopped it.
+        /// </summary>
+        private Widget failedPage;
+
+        /// <summary>
+        /// The dialog title as it was before ShowFailedPage added the failing page's title to it.
+        /// </summary>
+        private string titleBeforeFailure;
+
+        /// <summary>
+        /// True from the first page that saves until the main view is refreshed.
+        /// </summary>
+        private bool isMainViewStale;
+
         #endregion
 
         #region Constructors
@@ -81,7 +99,8 @@
             var hasUserTemplate = (dataSource?.Security != null) && dataSource.Security.IsUserTemplateSupported;
 
             // The order of the AddTitled calls sets the order of the pages. The second argument is
-            // the page's name in the stack, and the third is the title shown for it.
+            // the page's name in the stack, and the third is the title shown for it. ShowFailedPage
+            // also puts that title in the dialog title when the page refuses to save.
             stack.AddTitled(new VaultDataSourceSettingsView(dataSource), VAULT, UIResources.gbVault);
             stack.AddTitled(new PrivateVaultDataSourceSettingsView(dataSource), PRIVATE_VAULT, UIResources.gbPrivateVault);
             stack.AddTitled(new SecurityDataSourceSettingsView(dataSource), SECURITY, UIResources.gbSecurity);
@@ -122,13 +141,20 @@
 
         /// <summary>
         /// The dispatcher is unregistered after the base destroy, so the manager can no longer
-        /// reach this window once it is torn down.
+        /// reach this window once it is torn down. The main view is refreshed last, and only when
+        /// some pages were saved by an OK that did not get through all of them.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
 
             OptionChangeManager.UnregisterDispatcher(this);
+
+            // A successful OK has already refreshed the main view and cleared the flag.
+            if (isMainViewStale)
+            {
+                RefreshMainView();
+            }
         }
 
         /// <summary>
@@ -152,24 +178,77 @@
         /// <summary>
         /// Saves the pages in stack order and stops at the first one that fails, leaving the dialog
         /// open. A child that is not an ISettingPage also stops the loop, because the
-        /// null-conditional falls back to false. Pages before the failing one have already saved by
-        /// then.
+        /// null-conditional falls back to false. The page that stopped the loop is brought to the
+        /// front and marked. Pages before it have already saved by then, which isMainViewStale
+        /// records for Destroy.
         /// </summary>
         private void OnOk(object sender, System.EventArgs args)
         {
+            // The marks describe the latest attempt only, so they go before any page is saved.
+            ClearFailedPage();
+
             foreach (var child in stack.Children)
             {
                 if (!((child as ISettingPage)?.Save() ?? false))
                 {
+                    ShowFailedPage(child);
+
                     return;
-                }    
-            }
-
-            // The main view is refreshed only after every page has saved, and the Ok response is
+                }
+
+                // Set page by page, so that it also holds when a later Save throws.
+                isMainViewStale = true;
+            }
+
+            // Here every page has saved. The main view is refreshed first, and the Ok response is
             // sent after that.
+            RefreshMainView();
+
+            Respond(ResponseType.Ok);
+        }
+
+        /// <summary>
+        /// Brings the page that refused to save to the front. The attention flag and the dialog
+        /// title keep pointing at it when the user moves on to another page.
+        /// </summary>
+        private void ShowFailedPage(Widget page)
+        {
+            var stackChild = (Stack.StackChild)stack[page];
+
+            failedPage = page;
+            titleBeforeFailure = Title;
+
+            Title = string.IsNullOrEmpty(titleBeforeFailure) ? stackChild.Title : $"{titleBeforeFailure} - {stackChild.Title}";
+            stackChild.NeedsAttention = true;
+            stack.VisibleChild = page;
+        }
+
+        /// <summary>
+        /// Undoes the marks of ShowFailedPage. The visible page is left as it is, because the user
+        /// may have chosen it since.
+        /// </summary>
+        private void ClearFailedPage()
+        {
+            if (failedPage == null)
+            {
+                return;
+            }
+
+            ((Stack.StackChild)stack[failedPage]).NeedsAttention = false;
+            Title = titleBeforeFailure;
+
+            failedPage = null;
+            titleBeforeFailure = null;
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so Destroy does not repeat a refresh that OK has started.
+        /// </summary>
+        private void RefreshMainView()
+        {
+            isMainViewStale = false;
+
             UIManager.FrmMain.RefreshView(false);
-
-            Respond(ResponseType.Ok);
         }
     }
 }
